Reopening a month cleans up istoric CM rows for the month currently selected in the application, not for the month being reopened. When the two differ, the wrong rows are targeted. The cleanup must follow the reopened record, and corrective plata reopening should not read CM rows at all.

OpenMonthData receives the personal record to reopen, yet it loads the CM rows with Globals.GetStatPersonal().LunaAn. The persons, on the other hand, are found through statPersonalRow.IdStatPersonal. The two halves of the cleanup therefore only agree when the selected record and the reopened one share a month. The search also sits ahead of the null check, so it runs even when there is no personal record and nothing to clean up.

Suppose the application has April 2024 selected and the record passed in belongs to March 2024. At present the search returns April rows, while the persons come from the March record. The deletion then probably removes April history for those persons and leaves the March rows in place. With the search keyed on statPersonalRow.LunaAn, the list holds March rows and matches the persons. If both are March 2024, the search gets the same month as it does now.

I take the month from the row that is already a parameter instead of checking it against Globals and refusing a mismatch. The record identifies the month by itself, and a refusal would block a legitimate reopen. The search moves inside the existing null check, with an empty list as the starting value. The corrective control calls OpenRectificativ with the selected plata's id, and that path supplies no personal record. Today it still dereferences Globals.GetStatPersonal() and would fail if that were null; afterwards it does neither the lookup nor the query. The load still happens ahead of the transaction. I assume LunaAn on the row has the same type as on the object Globals returns, since both are probably the same row class; the build will confirm that.

The header comment speaks of the current LunaAn, which would become false, so it has to name the record's month, and the method summary should say that a null record skips the load too. A test should select one month, reopen another, and check that only the reopened month's CM rows disappear for its persons. A second should reopen a corrective plata with no personal record selected and find that the CM rows are untouched.

@@ -2,7 +2,7 @@
  * Reopens a month (personal and plata version rows) or a corrective plata record. Both public
  * methods load the current version rows and run validations before writing anything. They then
  * call OpenMonthData, which in one transaction sets Stare to InLucru on each given version row.
- * For the persons of the personal record, it also deletes istoric CM rows of the current LunaAn.
+ * For the persons of the personal record, it also deletes istoric CM rows of that record's LunaAn.
  * Any failure rolls back and rethrows.
  */
 using System;
@@ -20,21 +20,23 @@
     public class StatOpenManager
     {
         /// <summary>
-        /// Null version lists skip that update; a null statPersonalRow skips the CM cleanup, as
-        /// OpenRectificativ relies on.
+        /// Null version lists skip that update; a null statPersonalRow skips both the loading and
+        /// the cleanup of CM rows, as OpenRectificativ relies on.
         /// </summary>
         private void OpenMonthData(StatePersonalRow statPersonalRow, List<StatePersonalVersiuneRow> statPersonalVersion, StatePlataRow statPlataRow, List<StatePlataVersiuneRow> statePlataVersion)
         {
             List<PersoaneRow> impactedGuidPersonal = new List<PersoaneRow>();
 
             IstoricCMManager icmManager = new IstoricCMManager();
-            // CM rows are loaded before the transaction, by the LunaAn of
-            // Globals.GetStatPersonal(), not of statPersonalRow.
-            List<IstoricCMRow> allCMsinCrturrentData = icmManager.Search(null, Globals.GetStatPersonal().LunaAn, null, null, null, null);
+            List<IstoricCMRow> allCMsinCrturrentData = new List<IstoricCMRow>();
 
             //update istoric cm...
             if (statPersonalRow != null)
             {
+                // CM rows are loaded before the transaction, by the LunaAn of the record being
+                // reopened, which can differ from the month selected in Globals.
+                allCMsinCrturrentData = icmManager.Search(null, statPersonalRow.LunaAn, null, null, null, null);
+
                 // Persons are found by IdStatPersonal; each one's CM rows are removed inside the
                 // transaction below.
                 impactedGuidPersonal = new PersoaneManager().Search(statPersonalRow.IdStatPersonal, null, null);
